The suite checks the Python language-version scan argument only while its feature flag is turned on. Nothing pins down the other half of that contract. With the flag off, a requested version should have no effect on the reported language versions or on the environment chosen for a project. With the flag on but no version requested, the manifest should still decide. Manifest-driven selection is also covered by a single `python_requires` value only. The tests should cover the flag-off case, the flag-on-but-unset case and more than one manifest requirement.

Today every test that touches the language-version scan argument sets `LanguageVersionsEnable` to true first. `ExecutionEnvironmentInfoReadsPipAndPythonVersions` asserts ("3.11", "3.11") for the default and configured versions with nothing set. It then turns the flag on and requests "3.12" in the same breath, and expects ("3.13", "3.12"). `CreateTakesTheEnvironmentTheProjectAsksFor` does the same with the manifest: first it checks that `python_requires=">=3.12"` gives `PipPython312`, then it turns the flag on, requests "3.13" and expects `PipPython313`. In both tests the flag and the scan argument change together, so the tests cannot tell which of the two caused the new result.

That gap matters because the flag exists to gate the scan argument. Suppose the factory started honouring `PythonLanguageVersion` regardless of the flag. Every current assertion would still pass: the flag-on expectations would be met, and no flag-off case ever sets a version. The opposite regression is also unguarded. If merely enabling the flag, with no version requested, started overriding the manifest, no test would notice.

The first sharpening goes into the info test. After the baseline assertion I set `PythonLanguageVersion` to "3.12" while leaving the flag off, and expect ("3.11", "3.11") again. Only then does the flag go on. At that point the version is already "3.12", so the later assignment of the same value becomes redundant. I drop it and reword the comment above it, since it says the flag is enabled "and" 3.12 requested as one step. The final ("3.13", "3.12") expectation stays exactly as it is. The pip and interpreter version assertions earlier in the test are untouched.

The same split applies to the manifest test. After the `PipPython312` check I set the scan argument to "3.13" with the flag off and call `Create(folder, ["setup.py"])` again. The expectation is still `PipPython312`, because an ungated request must not beat the manifest. Then the flag goes on and the existing assertion for `PipPython313` follows. The second "3.13" assignment would again repeat the current value, so it goes. The remaining comment about the scan argument's 3.13 being added before the manifest's 3.12 is still true as worded. It now describes the state after the flag flips.

As an example, take the manifest with `>=3.12` and the scan argument "3.13". Under the present lines there is no observation at all for that combination with the flag off. Under the new lines the expected environment is `PipPython312` with the flag off and `PipPython313` with it on. For the info test with "3.12" requested, the flag-off result is expected to be ("3.11", "3.11"), identical to the untouched baseline. The flag-on result stays ("3.13", "3.12").

Next is the flag-on-but-unset case. I add a separate fact that writes the same `>=3.12` setup.py and enables `LanguageVersionsEnable` without assigning a version. It then expects `PipPython312`. Keeping this in its own test rather than appending it to the existing one matters. Each test gets a fresh `Wiring`, as the field comment explains, so the scan argument really is at its initial value here. Inside the older test it would already hold "3.13" and could not be cleared without guessing what the unset value looks like.

Manifest coverage also rests on one requirement string. I add a fact that loops over `>=3.12` and `>=3.13`, writes each into its own temp folder with `Wiring.TempFolder`, and expects `PipPython312` and `PipPython313` respectively. I considered an xUnit theory with member data. However, passing `ExecutionEnvironment` as a parameter of a public test method would require that type to be public, which still has to be checked. A plain loop over tuples keeps the assertions identical without that risk. The trade-off is that a failing case reports less precisely. Both requirements run against the same `_wiring`, and `Python3.ExecutionEnvironment` is read after each `Create`. This is the same pattern the existing test already uses across two calls.

No production code changes, and no existing check is loosened. Every original expectation still appears with the same values. The only removed statements are the two assignments that would rewrite a value just set. I also extend the header comment with a sentence stating that the language-version scan argument is expected to count only while its flag is enabled, because that is now a documented expectation of the suite. The new tests lean on the installed interpreter in the same way the existing ones do. Selecting `PipPython313` probably depends on that environment being usable on the machine, which the existing flag-on assertion already assumes.

What these tests pin down is the precedence order the factory is meant to follow. With the flag off, the manifest decides and the scan argument is inert. With the flag on and no version, the manifest still decides. With the flag on and a version, the scan argument wins over the manifest. The reported default and configured versions move only in the last of those states.

@@ -2,7 +2,8 @@
  * Exercises the factory against the Python installed on this machine: executor creation, reported
  * versions, environment choice from a manifest and scan arguments, and virtual environment
  * creation. Tests change the flags and scan arguments held by a Wiring instance and read the
- * Python 3 service it shares with the factory.
+ * Python 3 service it shares with the factory. The language version scan argument is expected to
+ * count only while its feature flag is enabled.
  */
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
@@ -43,10 +44,14 @@
         Assert.Equal((versions[0], $"{versions[1]}.{versions[2]}"), (info.PackageManagerVersion, info.LanguageVersion));
         Assert.Equal(("3.11", "3.11"), (info.DefaultLanguageVersion, info.ConfiguredLanguageVersion));
 
-        // Enabling the flag and requesting 3.12 is expected to change the configured version to
+        // Requesting 3.12 without the flag is expected to leave both versions as they were.
+        _wiring.ScanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion = "3.12";
+        info = await GetInfo();
+        Assert.Equal(("3.11", "3.11"), (info.DefaultLanguageVersion, info.ConfiguredLanguageVersion));
+
+        // Enabling the flag with 3.12 requested is expected to change the configured version to
         // 3.12 and the default version to 3.13.
         _wiring.FeatureFlags.LanguageVersionsEnable = true;
-        _wiring.ScanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion = "3.12";
         info = await GetInfo();
         Assert.Equal(("3.13", "3.12"), (info.DefaultLanguageVersion, info.ConfiguredLanguageVersion));
     }
@@ -59,12 +64,29 @@
         await _wiring.Factory.Create(folder, ["setup.py"]);
         Assert.Same(ExecutionEnvironment.PipPython312, _wiring.Python3.ExecutionEnvironment);
 
+        // Without the flag, the scan argument's 3.13 is expected to be ignored and the manifest's
+        // 3.12 to stay.
+        _wiring.ScanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion = "3.13";
+        await _wiring.Factory.Create(folder, ["setup.py"]);
+        Assert.Same(ExecutionEnvironment.PipPython312, _wiring.Python3.ExecutionEnvironment);
+
         // The scan argument's 3.13 is added before the manifest's 3.12, and the test expects it to
         // win.
         _wiring.FeatureFlags.LanguageVersionsEnable = true;
-        _wiring.ScanArguments.ProjectSettings.LanguageVersions.PythonLanguageVersion = "3.13";
         await _wiring.Factory.Create(folder, ["setup.py"]);
         Assert.Same(ExecutionEnvironment.PipPython313, _wiring.Python3.ExecutionEnvironment);
+    }
+
+    [Fact]
+    public async Task CreateKeepsTheManifestVersionWhenNoVersionIsRequested()
+    {
+        var folder = Wiring.TempFolder(("setup.py", "setup(name='demo', python_requires=\">=3.12\")"));
+
+        // Enabling the flag alone, with no version requested, is expected to leave the manifest's
+        // 3.12 in charge.
+        _wiring.FeatureFlags.LanguageVersionsEnable = true;
+        await _wiring.Factory.Create(folder, ["setup.py"]);
+        Assert.Same(ExecutionEnvironment.PipPython312, _wiring.Python3.ExecutionEnvironment);
     }
 
     [Fact]
@@ -80,6 +102,22 @@
         await Assert.ThrowsAsync<PrerequisiteException>(() => executor.CreateVirtualEnv("a:b", folder));
     }
 
+    [Fact]
+    public async Task CreateFollowsThePythonRequiresOfEachManifest()
+    {
+        foreach (var (requirement, expected) in new[]
+                 {
+                     (">=3.12", ExecutionEnvironment.PipPython312),
+                     (">=3.13", ExecutionEnvironment.PipPython313),
+                 })
+        {
+            var folder = Wiring.TempFolder(("setup.py", $"setup(name='demo', python_requires=\"{requirement}\")"));
+
+            await _wiring.Factory.Create(folder, ["setup.py"]);
+            Assert.Same(expected, _wiring.Python3.ExecutionEnvironment);
+        }
+    }
+
     private async Task<ExecutionEnvironmentInfo> GetInfo() =>
         await ((IExecutionEnvironmentInfoCommandExecutor)(await _wiring.Factory.Create(ExecutionEnvironment.Default))!)
             .GetExecutionEnvironmentInfo(ExecutionEnvironment.Default);
